A request that the game's code makes to one of its redirected servers can only be a plain GET. Choosing another method, setting a header or content type, or asking for a stream to write a body fails with a NotImplementedException, and so does asking the answer for its headers or content type. Such requests should reach the redirected server with the method, headers and body the code gave them, whether the body is written synchronously or through the Begin/End calls, and the answer should tell the server's headers and content type. Plain GETs and failed statuses must behave as they do now.

The request class stands in for the platform's own web request, but it overrides only part of what `WebRequest` offers: the address, the timeout and the ways of getting the answer. The base class implements almost nothing itself. Its `Method`, `Headers`, `ContentType`, `ContentLength` and request stream members throw NotImplementedException until a descendant overrides them, so any code that does more than create the request and read the answer stops at the first such member.

The sending side has the same limit built in. `GetResponseAsync` calls `client.GetAsync` with the redirected address, and that call has no room for a method, a header or a body. Overriding the properties alone would therefore be worse than the exception: a POST would look accepted and go out as an empty GET. The properties and the send have to change together.

Take a request whose `Method` is set to "POST", whose `ContentType` is "application/x-www-form-urlencoded" and whose body is the four bytes of "id=7". Under the present lines the assignment to `Method` throws and nothing is sent. With the new lines the method is kept, the content type goes into `Headers`, the four bytes land in a `MemoryStream`, and the server gets a POST with that type and those bytes. A request on which nothing is set keeps "GET", has no headers and no body, and so asks for the same address in the same way as `GetAsync` does.

I keep `HttpClient` and build an `HttpRequestMessage` for it. The other road would be to create a real `HttpWebRequest` for the redirected address and forward everything to it, but the code here already rests on `HttpClient` for the transfer, on its status check for the WebException and on its byte array for the answer. Replacing that would put the error behaviour at risk for no gain. Building the message inside the existing `try` also matters: if the method is not a valid token, the constructor throws, and the `catch` still completes `closed`, so the frame is not left waiting.

Headers need some care, because `HttpClient` splits them in two. A name such as Content-Type belongs to the content and is refused by the message's own collection, while User-Agent or a custom name belongs to the message. `TryAddWithoutValidation` returns false instead of throwing when the name is in the wrong place, so I offer each header to the message first and, if it is refused, to the content when there is one. Skipping validation is deliberate: the code's values should go out as it wrote them, not as a parser would like them. A Content-Type on a request without a body has nowhere to go and is dropped, which loses nothing, as it describes a body that does not exist.

`ContentType` reads and writes the same entry in `Headers`, so a caller may use either way and both agree. `ContentLength` is only stored, with -1 for not set. The length that goes out comes from the bytes actually written, since `ByteArrayContent` knows it, and a declared length that disagrees with the body has no way to spoil the request.

The body stream is plain memory. Callers normally close it before they ask for the answer, and `MemoryStream.ToArray` still works after closing, so no special stream class is needed. Asking for the stream twice returns the same one, so a second call does not silently throw away what was written first. The bytes are taken when the message is built, that is when the answer is asked for.

For the Begin/End pair the stream is ready at once, so I run the callback directly, before `BeginGetRequestStream` returns. I considered handing it to another thread, as `BeginGetResponse` does through `ContinueWith`. But the frame is told to wait only once `GetResponseAsync` reaches `PlayerLoop.AwaitIO`. A callback on another thread could start its response after the frame had already moved on. Called directly, a callback that begins the response registers the wait before the caller continues. The state object travels on the task, as it does for the response.

On the answer's side, `Response` is given the address, the bytes and `closed`, and the `HttpResponseMessage` with its headers is then left behind. I collect both the message's and the content's headers into one `WebHeaderCollection`, because the split is a detail of `HttpClient` that the game's code does not know. For a server answering with "application/json", `ContentType` throws today and gives that string afterwards. Using `Add` per value keeps repeated headers instead of letting the last one win. `SupportsHeaders` must say true as well, since it announces exactly this ability. The content type's setter does nothing, like the one on `ContentLength`.

Some things I leave alone. A status outside the success range still becomes the same WebException with the same text, for a POST as for a GET. `ContentLength` on the answer still counts the bytes received, so a HEAD request reports 0 there while the server's own figure can be read from the headers. The content is still read in full before the answer is handed over.

A test should run against a small local listener and pin down what arrives: an untouched request as GET with no body, and a POST with its content type, one custom header and its exact bytes. The POST should be made once through `GetRequestStream` and once through the Begin/End pair, with the state object checked. On the way back it should check `ContentType`, a header of the message and one of the content, and a header sent twice. A last case should give a failing status to a POST and expect the WebException, with the frame's wait released.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// What a WebRequest to a host the game's code names (its card and resource servers) gets:
 	/// the request goes where PlayerLoop.redirects says, as the player's network would resolve
-	/// it, and its answer is a stream that takes the read timeouts the code sets on it. The frame
+	/// it, with the method, headers and body the code gave it, and its answer has the server's
+	/// headers and a stream that takes the read timeouts the code sets on it. The frame
 	/// waits for it, as for the game's other requests, until the game has closed the answer (a
 	/// thread of the game's own may read it).
 	/// </summary>
@@ -22,11 +24,33 @@
 		{
 			static readonly HttpClient client = new HttpClient();
 			readonly Uri uri;
+			MemoryStream body;
 
 			public Request(Uri uri) { this.uri = uri; }
 
 			public override Uri RequestUri { get { return uri; } }
 			public override int Timeout { get; set; } = 100000;
+			public override string Method { get; set; } = "GET";
+			public override WebHeaderCollection Headers { get; set; } = new WebHeaderCollection();
+			public override string ContentType { get { return Headers["Content-Type"]; } set { Headers["Content-Type"] = value; } }
+			/// <summary>Only kept for the code to read: what is sent is as long as the body written.</summary>
+			public override long ContentLength { get; set; } = -1;
+
+			public override Stream GetRequestStream() { return body ?? (body = new MemoryStream()); }
+
+			/// <summary>
+			/// The stream is there at once, so the callback runs before this returns: a request it
+			/// goes on to send is then one the frame already waits for.
+			/// </summary>
+			public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
+			{
+				var source = new TaskCompletionSource<Stream>(state);
+				source.SetResult(GetRequestStream());
+				if (callback != null) callback(source.Task);
+				return source.Task;
+			}
+
+			public override Stream EndGetRequestStream(IAsyncResult result) { return ((Task<Stream>)result).GetAwaiter().GetResult(); }
 
 			public override WebResponse GetResponse() { return GetResponseAsync().GetAwaiter().GetResult(); }
 
@@ -36,16 +60,39 @@
 				PlayerLoop.AwaitIO(closed.Task);
 				try
 				{
-					HttpResponseMessage answer = await client.GetAsync(PlayerLoop.Redirect(uri.ToString()));
+					HttpResponseMessage answer = await client.SendAsync(Message());
 					if (!answer.IsSuccessStatusCode)
 						throw new WebException((int)answer.StatusCode + " " + answer.ReasonPhrase, WebExceptionStatus.ProtocolError);
-					return new Response(uri, await answer.Content.ReadAsByteArrayAsync(), closed);
+					return new Response(uri, await answer.Content.ReadAsByteArrayAsync(), HeadersOf(answer), closed);
 				}
 				catch
 				{
 					closed.TrySetResult(true);
 					throw;
 				}
+			}
+
+			/// <summary>The request as the code has set it up, to the redirected address.</summary>
+			HttpRequestMessage Message()
+			{
+				var message = new HttpRequestMessage(new HttpMethod(Method), PlayerLoop.Redirect(uri.ToString()));
+				if (body != null) message.Content = new ByteArrayContent(body.ToArray());
+				foreach (string name in Headers.AllKeys)
+				{
+					// HttpClient keeps the headers that describe the body (Content-Type) with the body.
+					if (!message.Headers.TryAddWithoutValidation(name, Headers[name]) && message.Content != null)
+						message.Content.Headers.TryAddWithoutValidation(name, Headers[name]);
+				}
+				return message;
+			}
+
+			/// <summary>The answer's headers, those of its body among them.</summary>
+			static WebHeaderCollection HeadersOf(HttpResponseMessage answer)
+			{
+				var headers = new WebHeaderCollection();
+				foreach (var header in answer.Headers.Concat(answer.Content.Headers))
+					foreach (string value in header.Value) headers.Add(header.Key, value);
+				return headers;
 			}
 
 			public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
@@ -68,11 +115,21 @@
 		{
 			readonly Uri uri;
 			readonly byte[] bytes;
+			readonly WebHeaderCollection headers;
 			readonly TaskCompletionSource<bool> closed;
 
-			public Response(Uri uri, byte[] bytes, TaskCompletionSource<bool> closed) { this.uri = uri; this.bytes = bytes; this.closed = closed; }
+			public Response(Uri uri, byte[] bytes, WebHeaderCollection headers, TaskCompletionSource<bool> closed)
+			{
+				this.uri = uri;
+				this.bytes = bytes;
+				this.headers = headers;
+				this.closed = closed;
+			}
 
 			public override Uri ResponseUri { get { return uri; } }
+			public override bool SupportsHeaders { get { return true; } }
+			public override WebHeaderCollection Headers { get { return headers; } }
+			public override string ContentType { get { return headers["Content-Type"]; } set { } }
 			public override long ContentLength { get { return bytes.Length; } set { } }
 			public override Stream GetResponseStream() { return new Body(bytes, closed); }
 			public override void Close() { closed.TrySetResult(true); }
